The import check for accommodations refuses room or housing unit details when no room or unit name is mapped, but it only knows the fixed columns. A user-defined room or unit column mapped without `Raum_Name` or `WE_Name` passes, and its values have nowhere to go. The same fixed detail columns are also written out by hand for the column list, reading, importing and checking, so these can drift apart. Every detail column, user-defined ones included, should be refused with the existing messages, and each fixed one should be declared once. Valid imports must keep working as they do.

`CheckImport` is meant to stop a definition that carries room details without a room name, because the import would have no room to put them on. It does this by handing `WirdImportiert` eight literal names from `Raum_Betten` to `Raum_ZusatzBetten`. The unit check does the same with three names. Both lists are complete for the fixed columns and know nothing else.

The constructor, however, offers more than the fixed columns. For every dynamic room field it adds a name with the `Raum_` prefix, and for every dynamic unit field one with `WE_`. Those names are offered for mapping like any other, yet neither check mentions them. The gap is therefore between what the constructor offers and what the check recognises, and it opens as soon as an installation defines one such field.

Take the constructor's own example, a room field "Zustand" that becomes `Raum_Zustand`. A definition maps `Name` and `Raum_Zustand` but not `Raum_Name`. Under the present lines the inner condition asks only about the eight fixed names, gets false, and the check moves on. If the rest is in order, the definition counts as usable and the room values are silently lost. With the new lines `raumDetails` contains `Raum_Zustand`, so the answer is "Ohne Raumnamen können keine Detaildaten gespeichert werden".

The smallest remedy is to append the dynamic names to the two conditions. That closes today's hole but keeps its cause: the same column names are typed out in `iFeldNamen`, again as lowercased cases in `GetField`, again in the assignments of `EndImport`, and a fourth time in the check. Nothing ties these places together, so a forgotten one gives no compile error. It simply makes a column unreadable, unwritten or unchecked.

There is already a small sign of such drift. For the additional beds, `EndImport` asks `HatWert` for `Raum_ZusatzBetten` but then fetches `Raum_Zusatzbetten`. If the lookup behind `GetWert` ignores case, this is harmless; if it does not, `BettenAdd` receives an empty value instead of the imported one. I have not established which it is, but using one name for both calls makes the question go away.

So I describe each detail column once, as a `DetailFeld<T>` holding its name, a way to read it and a way to write it. `raumFelder` holds the eight room columns and `weFelder` the three unit columns. `iFeldNamen` takes its detail names from these arrays, `GetField` searches them, and `EndImport` walks them. A generic type is enough, because rooms and units differ only in the object being read or written.

`Raum_Name` and `WE_Name` stay outside the arrays on purpose. They select the room or unit rather than describe it, and they are exactly what the check demands before details are allowed. Keeping them as literal column names with their own cases in `GetField` means that no loop has to skip them. It also keeps the meaning of "detail" the same in the check and in the import.

The floor is the one column that is not a plain assignment. It has to be found by name in the current accommodation, or created and saved, which needs the helper's `uk` and `fm`. I give the write delegate the helper as its first argument, so the arrays can remain static while the `Raum_Etage` entry calls `HoleEtage`. Static arrays matter here because `iFeldNamen` is itself static and is built from them. For the same reason they must stand above it, since static fields are initialised in textual order.

I keep the array order equal to the present write order, with area first and floor last, so that a new floor is still created only after the other room values have been converted. The price is that `iFeldNamen` lists its detail names in a slightly different sequence than before. The constructor sorts `FeldNamen` after adding the dynamic names, so the offered list should come out the same. The set of fixed names is identical.

For the check I want the fixed and dynamic names together. Filtering `FeldNamen` by prefix looks tempting, but an accommodation's own dynamic field could happen to be called something starting with `Raum_`, and it would then be refused although it needs no room. Instead, `raumDetails` and `weDetails` start with the fixed names, and the constructor adds each dynamic name where it already knows which area it comes from. The test then asks `WirdImportiert` about one name at a time, the same form that the name check uses.

Reading keeps its results. With a cached room that has two beds, `GetField` for `Raum_Betten` currently reaches the `raum_betten` case and returns 2. Afterwards it reaches the default branch, finds the entry by its lowercased name and returns 2 from there. Without a room both ways give null, because the entry is not asked to read anything when `ra` is null. A name such as `Raum_Zustand` matches no entry and still goes to `GetDyn` with the original spelling.

Writing also keeps its rule that a column without a value leaves stored data alone. `SchreibeDetails` asks `HatWert` for each entry before it fetches and assigns, and each entry uses the same conversion as the present assignment: `GetDouble` for the area, `GetDateNull` for the block date, `GetIntNull` for the additional beds. The delegates take an `Object`, so it is worth confirming at compile time that `GetWert` resolves to the same conversion methods; its use here suggests that it probably does.

One consequence is intended but noticeable. A saved definition that maps a dynamic room or unit column without the matching name gets through this part of the check today and will be refused, with the message already used for fixed details. Nothing useful is lost, since such values had no room or unit to land on. Once the name is mapped, the check lets the column pass as before. The constructor keeps its single parameter, so `TFlueMa`, which creates the helper with just itself, needs no change.

Tests should pin down the check first: a dynamic `Raum_` column without `Raum_Name` is refused, the same holds for `WE_` without `WE_Name`, and each is accepted with its name. A fixed column such as `Raum_Betten` must still be refused alone. For the import, one row carrying all eight room columns should fill every property, including `BettenAdd`, and create a missing floor only once over two rows. A row with an empty bed value should leave the stored number untouched.

@@ -6,7 +6,9 @@
  * from that cache, while `DoSetField` writes only the accommodation's own fields. `EndImport` then
  * uses the row values collected through `GetWert`/`HatWert` to find or create the unit, then the
  * room and its floor, and finally to update and save the accommodation. `CheckImport` validates
- * the import definition before any of this runs.
+ * the import definition before any of this runs. The fixed detail columns of rooms and units are
+ * declared once in `raumFelder` and `weFelder`; column list, reading, writing and checking all use
+ * these declarations.
  */
 using flInterface;
 using System;
@@ -24,13 +26,44 @@
     public class TImportHelperUnterkünfte : TImportHelper
     {
         /// <summary>
+        /// Detail columns of a room, in the order in which `EndImport` writes them. "Raum_Name" is
+        /// missing here because it selects the room. Both arrays must stay above `iFeldNamen`,
+        /// since static fields are initialised from top to bottom.
+        /// </summary>
+        static readonly DetailFeld<IUnterkunftRaum>[] raumFelder =
+        {
+            new DetailFeld<IUnterkunftRaum>("Raum_Flaeche", r => r.Flaeche, (h, r, w) => r.Flaeche = w.GetDouble()),
+            new DetailFeld<IUnterkunftRaum>("Raum_Betten", r => r.Betten, (h, r, w) => r.Betten = w.GetInt()),
+            new DetailFeld<IUnterkunftRaum>("Raum_Sperre", r => r.Sperre, (h, r, w) => r.Sperre = w.GetDateNull()),
+            new DetailFeld<IUnterkunftRaum>("Raum_Exclusiv", r => r.Exklusiv, (h, r, w) => r.Exklusiv = w.GetBool()),
+            new DetailFeld<IUnterkunftRaum>("Raum_Eignung", r => r.Eignung, (h, r, w) => r.Eignung = w.GetString()),
+            new DetailFeld<IUnterkunftRaum>("Raum_Art", r => r.Art, (h, r, w) => r.Art = w.GetString()),
+            new DetailFeld<IUnterkunftRaum>("Raum_ZusatzBetten", r => r.BettenAdd, (h, r, w) => r.BettenAdd = w.GetIntNull()),
+            // Read as the floor's name, or null when the room has no floor.
+            new DetailFeld<IUnterkunftRaum>("Raum_Etage", r => r.Etage?.Name, (h, r, w) => r.Etage = h.HoleEtage(w.GetString())),
+        };
+
+        /// <summary>
+        /// Detail columns of a housing unit, without "WE_Name", which selects the unit
+        /// </summary>
+        static readonly DetailFeld<IUnterkunftWohnEinheit>[] weFelder =
+        {
+            new DetailFeld<IUnterkunftWohnEinheit>("WE_Bemerkung", e => e.Bemerkung, (h, e, w) => e.Bemerkung = w.GetString()),
+            new DetailFeld<IUnterkunftWohnEinheit>("WE_GemeinschaftsFläche", e => e.GemFläche, (h, e, w) => e.GemFläche = w.GetDoubleNull()),
+            new DetailFeld<IUnterkunftWohnEinheit>("WE_Art", e => e.Art, (h, e, w) => e.Art = w.GetString()),
+        };
+
+        /// <summary>
         /// Fixed column names. The "Raum_" and "WE_" prefixes are what `GetField`'s default branch
         /// and the `ImportDyn` calls in `EndImport` use to tell room and unit columns apart from
-        /// accommodation columns. The switch cases must equal these names lowercased, e.g.
-        /// "Raum_Flaeche" becomes "raum_flaeche".
-        /// </summary>
-        static string[] iFeldNamen = "Name,Straße,PLZ,Ort,Stadtteil,Art,Inaktiv,Mietende,Eignung,Gemeinschaftsfläche,privat,Überlassung,AnbieterArt,Gemeindeschlüssel,Kennung,Raum_Name,Raum_Betten,Raum_Flaeche,Raum_Etage,Raum_Sperre,Raum_Exclusiv,Raum_Eignung,Raum_Art,Raum_ZusatzBetten,WE_Name,WE_Bemerkung,WE_GemeinschaftsFläche,WE_Art"
-                                    .Split(',');
+        /// accommodation columns. The switch cases must equal the names written out here in
+        /// lowercase, e.g. "Raum_Name" becomes "raum_name".
+        /// </summary>
+        static string[] iFeldNamen = "Name,Straße,PLZ,Ort,Stadtteil,Art,Inaktiv,Mietende,Eignung,Gemeinschaftsfläche,privat,Überlassung,AnbieterArt,Gemeindeschlüssel,Kennung,Raum_Name,WE_Name"
+                                    .Split(',')
+                                    .Concat(raumFelder.Select(f => f.Name))
+                                    .Concat(weFelder.Select(f => f.Name))
+                                    .ToArray();
 
         /// <summary>
         /// Unterkunft
@@ -44,6 +77,29 @@
         /// Wohneinheit
         /// </summary>
         IUnterkunftWohnEinheit we = null;
+
+        /// <summary>
+        /// Alle Detailspalten von Räumen bzw. Wohneinheiten, feste und dynamische
+        /// </summary>
+        List<string> raumDetails = raumFelder.Select(f => f.Name).ToList();
+        List<string> weDetails = weFelder.Select(f => f.Name).ToList();
+
+        /// <summary>
+        /// Feste Detailspalte eines Raums oder einer Wohneinheit
+        /// </summary>
+        class DetailFeld<T>
+        {
+            public readonly string Name;
+            public readonly Func<T, Object> Lesen;
+            public readonly Action<TImportHelperUnterkünfte, T, Object> Schreiben;
+
+            public DetailFeld(string name, Func<T, Object> lesen, Action<TImportHelperUnterkünfte, T, Object> schreiben)
+            {
+                Name = name;
+                Lesen = lesen;
+                Schreiben = schreiben;
+            }
+        }
 
         /// <summary>
         /// Initialisieren
@@ -56,10 +112,16 @@
             // becomes "Raum_Zustand", so they cannot clash with the accommodation's own dynamic
             // fields.
             foreach (IDynamikFeld df in fm.GetDynamikFelder(DynBereiche.Unterkunftraum, false))
+            {
                 FeldNamen.Add("Raum_" + df.Name);
+                raumDetails.Add("Raum_" + df.Name);
+            }
             // Dynamic unit fields get the "WE_" prefix in the same way.
             foreach (IDynamikFeld df in fm.GetDynamikFelder(DynBereiche.Unterkunftwe, false))
+            {
                 FeldNamen.Add("WE_" + df.Name);
+                weDetails.Add("WE_" + df.Name);
+            }
             // Sorting mixes the fixed and the dynamic names into one alphabetical list.
             FeldNamen.Sort();        
 
@@ -135,41 +197,27 @@
                     return uk.Kennung;
                 case "raum_name":
                     return ra?.Name;
-                case "raum_betten":
-                    return ra?.Betten;
-                case "raum_flaeche":
-                    return ra?.Flaeche;
-                case "raum_etage":
-                    // Gives the floor's name, or null when there is no room or the room has no
-                    // floor.
-                    return ra?.Etage?.Name;
-                case "raum_sperre":
-                    return ra?.Sperre;
-                case "raum_exclusiv":
-                    return ra?.Exklusiv;
-                case "raum_eignung":
-                    return ra?.Eignung;
-                case "raum_art":
-                    return ra?.Art;
-                case "raum_zusatzbetten":
-                    return ra?.BettenAdd;
                 case "we_name":
                     return we?.Name;
-                case "we_bemerkung":
-                    return we?.Bemerkung;
-                case "we_gemeinschaftsfläche":
-                    return we?.GemFläche;
-                case "we_art":
-                    return we?.Art;
                 default:
-                    // Unmatched "raum_" names go to the room's dynamic fields. They use the
-                    // original-case name and `Nach("_")`, and never reach the accommodation's
-                    // `dynIndex`.
+                    // "raum_" names are looked up in `raumFelder` first. The rest go to the room's
+                    // dynamic fields with the original-case name and `Nach("_")`, and never reach
+                    // the accommodation's `dynIndex`.
                     if (nm.StartsWith("raum_"))
+                    {
+                        var rf = raumFelder.FirstOrDefault(f => f.Name.ToLower() == nm);
+                        if (rf != null)
+                            return ra == null ? null : rf.Lesen(ra);
                         return ra?.GetDyn(fm, name.Nach("_"));
-                    // Unmatched "we_" names go to the unit's dynamic fields in the same way.
+                    }
+                    // "we_" names go to `weFelder` and the unit's dynamic fields in the same way.
                     if (nm.StartsWith("we_"))
+                    {
+                        var wf = weFelder.FirstOrDefault(f => f.Name.ToLower() == nm);
+                        if (wf != null)
+                            return we == null ? null : wf.Lesen(we);
                         return we?.GetDyn(fm, name.Nach("_"));
+                    }
                     // `dynIndex` is searched with the lowercased name. Unknown names give null
                     // rather than an error.
                     if (dynIndex.TryGetValue(name.ToLower(), out IDynamikFeld idf))
@@ -270,14 +318,7 @@
                     weDB.Unterkunft = uk;
                     weDB.DatenSpeichern(fm);
                 }
-                // `HatWert` guards each assignment, so columns without a value keep the stored
-                // data instead of clearing it.
-                if (HatWert("WE_Bemerkung"))
-                    weDB.Bemerkung = GetWert("WE_Bemerkung").GetString();
-                if (HatWert("WE_GemeinschaftsFläche"))
-                    weDB.GemFläche = GetWert("WE_GemeinschaftsFläche").GetDoubleNull();
-                if (HatWert("WE_Art"))
-                    weDB.Art = GetWert("WE_Art").GetString();
+                SchreibeDetails(weFelder, weDB);
                 // Applies the "WE_"-prefixed dynamic columns to the unit.
                 ImportDyn(weDB, "WE_");
                 weDB.DatenSpeichern(fm);
@@ -299,36 +340,8 @@
                     uk.GetRaeume(fm);
                 }
 
-                if (HatWert("Raum_Flaeche"))
-                    raDB.Flaeche = GetWert("Raum_Flaeche").GetDouble();
-                if (HatWert("Raum_Betten"))
-                    raDB.Betten = GetWert("Raum_Betten").GetInt();
-                if (HatWert("Raum_Sperre"))
-                    raDB.Sperre = GetWert("Raum_Sperre").GetDateNull();
-                if (HatWert("Raum_Exclusiv"))
-                    raDB.Exklusiv = GetWert("Raum_Exclusiv").GetBool();
-                if (HatWert("Raum_Eignung"))
-                    raDB.Eignung = GetWert("Raum_Eignung").GetString();
-                if (HatWert("Raum_Art"))
-                    raDB.Art = GetWert("Raum_Art").GetString();
-                if (HatWert("Raum_ZusatzBetten"))
-                    raDB.BettenAdd = GetWert("Raum_Zusatzbetten").GetIntNull();
-                // The floor is looked up by name in the same accommodation and created when not
-                // found.
-                if (HatWert("Raum_Etage"))
-                {   // Etage
-                    string efName = GetWert("Raum_Etage").GetString();
-                    var efDB = uk.FindEtage(fm, efName);
-                    if (efDB == null)
-                    {   // Neu anlegen
-                        efDB = fm.NewItem<IUnterkunftEtage>();
-                        efDB.Unterkunft = uk;
-                        efDB.Name = efName;
-                        efDB.DatenSpeichern(fm);
-                        uk.GetEtagen(fm);
-                    }
-                    raDB.Etage = efDB;
-                }
+                // Includes the floor, which is created when the accommodation has none of that name.
+                SchreibeDetails(raumFelder, raDB);
                 // The room is linked only when this row named a unit. Otherwise any existing link
                 // stays unchanged.
                 if (weDB != null)
@@ -382,6 +395,35 @@
         }
 
         /// <summary>
+        /// Detailspalten der aktuellen Zeile in Raum oder Wohneinheit schreiben
+        /// </summary>
+        void SchreibeDetails<T>(DetailFeld<T>[] felder, T ziel)
+        {
+            // `HatWert` guards each assignment, so columns without a value keep the stored data
+            // instead of clearing it.
+            foreach (DetailFeld<T> f in felder)
+                if (HatWert(f.Name))
+                    f.Schreiben(this, ziel, GetWert(f.Name));
+        }
+
+        /// <summary>
+        /// Etage der aktuellen Unterkunft nach Namen suchen, bei Bedarf neu anlegen
+        /// </summary>
+        IUnterkunftEtage HoleEtage(string efName)
+        {
+            var efDB = uk.FindEtage(fm, efName);
+            if (efDB == null)
+            {   // Neu anlegen
+                efDB = fm.NewItem<IUnterkunftEtage>();
+                efDB.Unterkunft = uk;
+                efDB.Name = efName;
+                efDB.DatenSpeichern(fm);
+                uk.GetEtagen(fm);
+            }
+            return efDB;
+        }
+
+        /// <summary>
         /// Check, ob alle benötigten Felder zugewiesen sind
         /// </summary>
         /// <param name="CurImport">Import-Def</param>
@@ -398,8 +440,7 @@
             {   // Raumfelder geben darf sonst nichts mehr angegeben sein bis auf Wohneinheit
                 // Room details without a room name are rejected, because `EndImport` would have no
                 // room to put them on.
-                if (CurImport.WirdImportiert("Raum_Betten", "Raum_Flaeche", "Raum_Etage",
-                    "Raum_Sperre", "Raum_Exclusiv", "Raum_Eignung", "Raum_Art", "Raum_ZusatzBetten"))
+                if (raumDetails.Any(n => CurImport.WirdImportiert(n)))
                     return "Ohne Raumnamen können keine Detaildaten gespeichert werden";
             }
 
@@ -407,7 +448,7 @@
             {   // Wohneinheitfelder nur mit WE-Namen
                 // Unit details likewise need `WE_Name`, since `EndImport` skips all unit values
                 // without it.
-                if (CurImport.WirdImportiert("WE_Bemerkung", "WE_GemeinschaftsFläche", "WE_Art"))
+                if (weDetails.Any(n => CurImport.WirdImportiert(n)))
                     return "Ohne WE-Namen können keine Detaildaten gespeichert werden";
             }
 
